Fix credential verbs so that one with incomplete setup cannot go ahead. Today a verb built on the simple executor that never says which property it sets still asks for an update of all selected credentials, with an empty property name. Assigning a null client component is rejected with an exception, yet the component that was there is lost, so the next run breaks too. A verb without a property name should fail with a clear InvalidOperationException before any credential is touched, and a rejected component should leave the current one in place. Existing verbs must behave as before.

The base Execute(EventArgs) calls CredentialClientComponent.SetProperty with Component.DataObjectKeys, string.Empty and true. It asks for a change to everything selected without saying what to change. The comment above the call admits this and leaves it to subclasses to supply a real name, but nothing enforces that. A subclass that overrides only DisplayName compiles, can be offered as a verb, and sends the empty name when it runs.

What SetProperty does with an empty name lives elsewhere and still has to be checked; it probably either fails with a message that points at the wrong layer or quietly does nothing useful. I don't need the answer to settle this. The executor is the one place that knows a name was never given, so it is where the request should stop, before any credential is involved.

The second half of the problem is in the ClientComponent setter. It stores the value first and tests Component afterwards. Take an executor that holds component A and assign null: Component becomes null, then ArgumentException is thrown. The caller is told the assignment was refused, yet A is gone. If the caller catches that exception and the verb is run later, Component.DataObjectKeys fails with a NullReferenceException, far from the actual mistake. With the test on value ahead of the store, the same assignment throws the same ArgumentException and the getter still returns A.

Both faults have one root: the executor lets itself get into, or run in, a state where it lacks something it needs for the update. That is why I treat them together. One concerns which credentials are addressed, the other which property is set, and a sound verb needs both answers before it calls SetProperty.

For the missing name, the simplest repair would be to make the base Execute throw unconditionally, or to make it abstract. Abstract would force the class itself to be abstract, which breaks anyone who constructs it directly, and I can't rule that out. Throwing always would be safe but would leave each verb repeating the same SetProperty call with only the string differing. The base is described as setting one boolean property, so it makes more sense for it to do that job once it is told the name.

So I give the base a protected virtual PropertyName next to DisplayName, with the same string.Empty default. Execute reads it once into a local, throws InvalidOperationException if it is null or empty, and otherwise passes it to SetProperty with the same keys and the same true. The message starts with GetType().Name, so the developer sees which verb is incomplete instead of the name of the shared base. InvalidOperationException fits because the argument to Execute is not at fault; the executor's own setup is.

The verb that sets "Lost" then needs only to return that string from PropertyName, and its own Execute goes away. Its effect is unchanged: under the present lines it calls SetProperty with the selected keys, "Lost" and true and returns null, and through the base it makes the same call and returns null as well. LostCredentialExecutor is created with a parameterless constructor and registered under its full type name, and neither of those is affected. I want this verb on the new path so that the base code is really exercised by something in use.

StolenCredentialExecutor and TemporaryCredentialExecutor also derive from this class and override Execute(EventArgs) themselves. They must keep working untouched, so Execute stays virtual with the same signature, and the name check sits inside the base body instead of in Execute(object, EventArgs). That overload only forwards to the virtual method. Had I put the check there, those two would start throwing for want of a PropertyName they have never heard of. They can move over to the new property later if someone wants that.

There is an ordering detail in Execute. The name is examined before Component is read, so a verb with no name reports that fact even if it has no component either; today that case ends in a NullReferenceException. A verb that does have a name but was never given a component still fails at Component.DataObjectKeys as it does now. The remarks on the forwarding overload already say that the framework sets the component beforehand, so I leave that contract alone. I also keep the exact text passed to ArgumentException in the setter, since only the lost component is at issue there.

Several comments become false or incomplete with this. The class summary tells subclasses to override DisplayName and Execute, the setter comment describes the very behaviour being corrected, and the base Execute is documented as merely something to override. Each has to describe the new arrangement. The forwarding overload should also mention that the new exception reaches its caller, because the framework goes through it and a half-finished verb will now be noticed there.

Tests should pin down four things. A small subclass with no PropertyName must throw InvalidOperationException from both Execute overloads, with its type name in the message; because the check comes first, this needs no component at all. An executor holding A that is assigned null must throw ArgumentException and still return A. A subclass that overrides Execute without a property name must run its own body without complaint. Finally, the lost verb must still set "Lost" to true on the selected keys, which probably needs a stand-in component and some way to observe SetProperty.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for credential verbs that set one boolean property on all selected credentials through
-    /// CredentialClientComponent.SetProperty. Subclasses override DisplayName and Execute.
+    /// CredentialClientComponent.SetProperty. Subclasses override DisplayName and PropertyName.
+    /// A subclass may instead override Execute when setting one property to true is not enough;
+    /// it then needs no PropertyName.
     /// </summary>
     public class SimpleCredentialExecutor : LanneDex.CrossFire.Client.Core.IExecutor
     {
@@ -20,6 +22,16 @@
         /// Gets the display name of the executor. It is a virtual method for the subclasses to override
         /// </summary>
         public virtual string DisplayName
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the name of the boolean credential property that the executor sets to true.
+        /// It is a virtual method for the subclasses to override. The base has no property of
+        /// its own, and Execute refuses to run while the name is empty.
+        /// </summary>
+        protected virtual string PropertyName
         {
             get { return string.Empty; }
         }
@@ -41,30 +53,42 @@
         }
 
         /// <summary>
-        /// Sets and gets the client component
+        /// Sets and gets the client component. Null is rejected with an ArgumentException,
+        /// and the component that was set before stays in use.
         /// </summary>
         public LanneDex.CrossFire.Client.Core.IClientComponent ClientComponent
         {
             get { return Component; }
             set
             {
-                // The value is stored before the null check, so a null assignment still clears the
-                // component before it throws.
+                // The check comes before the store, so a rejected null does not clear the
+                // current component.
+                if (value == null)
+                    throw new ArgumentException("ClientComponent");
                 Component = value;
-                if (Component == null)
-                    throw new ArgumentException("ClientComponent");
             }
         }
 
         /// <summary>
-        /// The method to be overridden by the subclasses
+        /// Sets the property given by PropertyName to true on every selected credential.
+        /// Subclasses override this method only when their verb needs something else.
         /// </summary>
         /// <param name="args">Arguments</param>
         /// <returns>Object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The executor does not supply a property name
+        /// </exception>
         public virtual object Execute(EventArgs args)
         {
-            // This passes an empty property name, so subclasses are expected to supply a real one.
-            CredentialClientComponent.SetProperty(Component.DataObjectKeys, string.Empty, true);
+            // Without a name there is nothing to set, so stop before any credential is touched.
+            string propertyName = PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " does not name the credential property to set.");
+            }
+
+            CredentialClientComponent.SetProperty(Component.DataObjectKeys, propertyName, true);
             return null;
         }
 
@@ -72,6 +96,7 @@
         /// Executes an operation. When this method is called by the framework,
         /// the Component property is already set in the current instance. There is
         /// no need to call Execute(EventArgs args) after calling this method.
+        /// An InvalidOperationException for a missing property name passes through to the caller.
         /// </summary>
         /// <param name="sender">The sender of an event</param>
         /// <param name="args">Arguments</param>
@@ -99,10 +124,6 @@
     {
         public override string DisplayName { get { return Resources.MarkLostVerb; } }
 
-        public override object Execute(EventArgs args)
-        {
-            CredentialClientComponent.SetProperty(Component.DataObjectKeys, "Lost", true);
-            return null;
-        }
+        protected override string PropertyName { get { return "Lost"; } }
     }
 }
